The friend-list request with op type 1 always sends every id from the game manager's halfling friend list. A caller cannot choose which ids go out, for example to sync a subset or a list it has just fetched from the platform, without first overwriting that shared global list. The request also reads the global list twice, once to size the packet and once to write it. Callers should be able to give the request their own ids. When they give none, it should send exactly what it sends today, and the size and body should always describe the same ids.

Today `Packet_Friend_List_CS.PacketToByte` reads `GameManager.instance.m_halflingFriendList` directly. It takes `na` from the list's `Count`. When `m_opType` is 1, it walks the list once to add a ushort length plus `Id.Length` per entry to `total_size`. It then walks the list a second time to write the count byte and each id. Nothing else on the packet says which ids to send, so the global list is the only source.

That is awkward in two ways. First, a caller that wants to send a different set of ids has no way to do so without mutating shared game state, and that is a poor trade for what is really a per-request choice. Second, the comment above `na` already admits a hazard: the list is indexed twice, and if it changes between the size loop and the write loop, the header size no longer matches the body. Anything that adds to or trims the global list while the packet is built can produce a malformed request.

I want one optional input on the request: a list of id strings. When it is set, those ids are what the op type 1 branch sends. When it is left null, the request falls back to the game manager list, so the call sites that build the packet with `m_opType = 1` and `m_platformType` and nothing else keep producing the same bytes.

I could have added a parameter to `PacketToByte` instead. But callers invoke it inline as the first argument to `Send`, and every other input on this packet (`m_account`, `m_guid`, `m_opType`, `m_platformType`) is a public field set before that call. A public field, `m_friendIds`, matches that style and leaves the existing signature alone, so nothing that calls `PacketToByte()` today needs to change.

To solve both problems at once, I take a single snapshot. A private helper builds a fresh `List<string>`. It copies from `m_friendIds` when that is non-null, and otherwise from `GameManager.instance.m_halflingFriendList[i].Id`. `PacketToByte` then uses that snapshot for `na`, for the size sum and for the write loop. Because the snapshot is a copy, later changes to either source list cannot split the size from the body, and the comment about the list not changing becomes false. I replace it with one that says the ids are copied once.

The snapshot is only needed when `m_opType` is 1. For any other op type I use an empty list, so `na` is 0 and neither loop runs. That matches today, where the loops sit inside the `m_opType == 1` branches and `na` is read but unused. The size for op type 0 is still the body size plus the account length, the ulong guid, the op byte and the trailing uint. Both of those lines stay as they are.

For the explicit list, I skip null entries. A null string there would otherwise throw on `.Length` in the size loop, and it carries no id worth sending. I deliberately do not apply that filter to the game manager path: entries there are copied as they stand, so the fallback behaves exactly as the current code does, including whatever it does with an empty id. Empty strings in the explicit list are kept and sent with length 0, the same as an empty `Id` would be from the global list.

Here is a worked example. Suppose `m_friendIds` is set to "abcde", null, "abcdefg" and `m_opType` is 1. The snapshot holds two ids, so `na` is 2. The branch adds 1 for the platform byte, 1 for the count byte, 2 + 5 and 2 + 7, which gives 18, exactly as the existing sizing comment works out. The body then carries the platform byte, a count byte of 2, and the two length-prefixed ids. Under the present code the same request could not be expressed at all. The caller would have to load those ids into `m_halflingFriendList` first, and any null among them would throw.

In a second example, `m_friendIds` is left null and the global list holds the same two ids. The snapshot copies them, `na` is 2, the size gains the same 18, and the bytes written match what the current code writes field for field. The existing call sites therefore see no difference on the wire.

The count is still sent as `(byte)na`. An explicit list longer than 255 ids would wrap the count while the loop still writes every id, just as an oversized global list does today. I am leaving that as it is, because changing how many ids are sent or how the count is encoded would be a protocol decision, not part of this option. The comment on that line stays accurate. I also keep the per-id `(ushort)` size term and the ushort length prefix unchanged.

Besides the field, the helper and the three uses in `PacketToByte`, the file header comment has to change, because it currently says the request carries every id from the game manager list. It should say that the ids come from `m_friendIds` when set and from the global list otherwise. I add a doc comment on the field saying that null means the fallback and that null entries are skipped. The sizing-loop comment keeps its point but now refers to the snapshot. The server-to-client packet is untouched.

A test should pin down several things. With `m_friendIds` null and op type 1, the bytes must equal what the global list produced before. With an explicit list, the total size must equal the actual length of the returned data, and the count byte must match the number of non-null ids. Null entries must be absent from the body. Op type 0 must ignore `m_friendIds` entirely. Mutating either source list after `PacketToByte` returns must not alter the bytes already produced.

@@ -1,6 +1,8 @@
 /*
  * Requests the friend list and parses the list the server returns. With m_opType 1 the request
- * also carries m_platformType and every id from GameManager.instance.m_halflingFriendList, each as
+ * also carries m_platformType and a list of ids: the non-null entries of m_friendIds when it is set,
+ * otherwise every id from GameManager.instance.m_halflingFriendList. The ids are copied once per
+ * request and each is sent as
  * a ushort length and the string. Other op types send only the account, guid and op byte. The
  * reply is a byte count of elFriendInfo records, each read by its own Deserialize and appended to
  * m_friendList.
@@ -17,16 +19,43 @@
 		public byte m_platformType;
 		public byte[] m_account = new byte[0];
 		
+		/// <summary>
+		/// Ids to send with m_opType 1. When null, the ids of GameManager.instance.m_halflingFriendList
+		/// are sent instead. Null entries are skipped; other op types ignore this list.
+		/// </summary>
+		public List<string> m_friendIds = null;
+		
 		public Packet_Friend_List_CS()
 		{
 			m_type = (ushort)PacketId.Friend_C2S;
 		}
 		
+		// Copies the ids to send into a new list, so the size sum and the write loop see the same ids
+		// even if the source list changes while the packet is built.
+		private List<string> CollectFriendIds()
+		{
+			List<string> ids = new List<string>();
+			if(m_friendIds != null)
+			{
+				for(int i=0; i<m_friendIds.Count; ++i)
+				{
+					if(m_friendIds[i] != null)
+						ids.Add(m_friendIds[i]);
+				}
+				return ids;
+			}
+			int count = GameManager.instance.m_halflingFriendList.Count;
+			for(int i=0; i<count; ++i)
+				ids.Add(GameManager.instance.m_halflingFriendList[i].Id);
+			return ids;
+		}
+		
 	    public byte[] PacketToByte()
 	    {
-			// na is taken once and drives both the size sum and the write loop, so the list must
-			// not change in between.
-			int na = GameManager.instance.m_halflingFriendList.Count;
+			// The ids are copied once and drive both the size sum and the write loop, so the two
+			// always agree. Op types other than 1 send no ids.
+			List<string> ids = (m_opType == 1) ? CollectFriendIds() : new List<string>();
+			int na = ids.Count;
 	    	ushort total_size = m_body_size;
 			total_size += (ushort)(m_account.Length);	
 			total_size += (ushort)(sizeof(ulong));	
@@ -36,9 +65,9 @@
 			{
 		    	total_size += (ushort)(sizeof(byte));	
 		    	total_size += (ushort)(sizeof(byte));	
-				// Each id is sized as a ushort length plus the string, matching what the loop writes.
+				// Each id in the snapshot is sized as a ushort length plus the string, matching what the loop writes.
 				for(int i=0; i<na; ++i)
-					total_size += (ushort)(sizeof(ushort) + GameManager.instance.m_halflingFriendList[i].Id.Length);
+					total_size += (ushort)(sizeof(ushort) + ids[i].Length);
 			}
 			total_size += (ushort)(sizeof(uint));
 			
@@ -57,7 +86,7 @@
 				Serialize(ref stream, (byte)na);
 				for(int i=0; i<na; ++i)
 				{
-				    string id = GameManager.instance.m_halflingFriendList[i].Id;
+				    string id = ids[i];
 					ushort id_size_1 = (ushort)(id.Length);
 					Serialize(ref stream, id_size_1);
 					Serialize(ref stream, id);
